In the AP grid, an operator with a price right gets the unit price, tax amount and amount columns at the very end of the column list, in that order, whatever orderIndex each one carries. The numbers say something else: price and amount belong next to each other near the middle, with tax amount further on. Please make the three columns take the place in the list that their orderIndex gives them, without disturbing the order of the columns already there. Who gets the columns must not change. Anything reading the list in sequence should then see the intended layout.

The three price columns each carry an orderIndex: 9 for price, 18 for tax_amt and 10 for sub_amt. Nothing in the way they reach the list uses those numbers. Both rights branches call cols.Add for price, then taxAmt, then subAmt, so the columns land behind whatever the base handling has left there, and among themselves they are out of sequence. The existing comment even admits this, saying the order is price, tax, amount although the values are 9, 18 and 10.

Whether that is visible on screen depends on what reads the list afterwards. The grid probably draws its columns in list order, and then the operator finds the unit price and amount behind everything else, with tax wedged between them. If some later step sorts by orderIndex, the present result is repaired there by luck. That still has to be checked, but the right outcome here is the same in either case: the method should hand back a list whose sequence agrees with the numbers it assigns itself.

Take a list that holds columns with orderIndex 1, 8, 11 and 20 after the base call, and an operator with PriceView. Under the present lines the result reads 1, 8, 11, 20, 9, 18, 10. With the new placement, price goes in front of 11, amount goes in front of 11 as well and so right after price, and tax goes in front of 20. The result reads 1, 8, 9, 10, 11, 18, 20.

An empty list shows the second half of the problem on its own. Today it becomes price, tax amount, amount, that is 9, 18, 10. With placement by orderIndex it becomes price, amount, tax amount. Merely swapping two of the Add calls would cure this case, but it would leave the longer list wrong, because the whole group would still sit at the end.

The tempting short answer is to append as now and then sort the whole list by orderIndex. I do not want that. List.Sort is not stable, so columns sharing an orderIndex could change places with each other, and any order the base handling chose deliberately would be overruled. The need concerns three columns, so only those three should move into position. Inserting them leaves the relative order of every other column exactly as it arrives.

The rule I settle on is to insert before the first column whose orderIndex is greater than that of the new one, and at the end when there is none. On a list already in ascending order this is plain ordered insertion. On a list that is not in order there is no perfect answer, but the rule is still predictable, and it never touches the neighbours. When no existing column has a greater number, the new column goes to the end, which is where it goes today.

Ties need a decision too. If an existing column already has orderIndex 9, the strict comparison passes over it and price lands just behind it. That seems the least surprising choice, since the columns already in the list keep their lead and the price column follows. An existing column with 10 ends up between price and amount for the same reason: price goes in front of it and amount goes behind it.

I do not know from here whether orderIndex on the entity is nullable. Comparing the two properties directly with the greater-than operator works for a plain integer and for a nullable one. If it is nullable and a column has no value, the comparison is false, so the search walks past that column and goes on looking. I avoid copying the value into an int variable, since that would compile only for the non-nullable case.

The two rights branches do the same thing today, each with its own three calls. If I only replaced the calls, I would have to write the placement twice and keep both copies in step. Joining PriceOperate and PriceView in one condition leaves the outcome unchanged: either right brings the three columns, both rights bring each of them once, and neither brings none. The method still works on the caller's list in place, which matters because it returns nothing. GridColumnGrantCtrlFactory only constructs the class without arguments, and that keeps working.

Once the numbers decide the position, they deserve to be read together. At present each sits inside its own object initializer, and two of those lines are out of line with their neighbours, so it takes some hunting to see that amount is meant to follow price. I gather them as private constants at the top of the class, with the same values 9, 10 and 18. Being constants, they can be assigned wherever the literals could, so the entity sees no difference.

Four comments become false and have to follow. The header says the columns are appended, the remark above the base call says so too, the remark about the two branches explains itself by an else-if that is no longer there, and the remark about the odd order price, tax, amount describes something that no longer happens. The base call itself must stay first, and it now matters more than before: the position is worked out against the list as it stands, so a column the base handling drops or shifts afterwards would make that position stale.

A test should pin down the sequence rather than mere presence. The list with 1, 8, 11 and 20 should come out as 1, 8, 9, 10, 11, 18, 20 for an operator with PriceOperate, with PriceView and with both. An empty list should give price, sub_amt, tax_amt. A list whose numbers are all below 9 should get the three at its end, and one with an existing 9 should keep that column ahead of price. An operator without either right should get none of the three. Because the rights come from a service created inside the method and the base handling runs first, such a test probably needs prepared rights data and columns that the base leaves alone.

@@ -1,8 +1,8 @@
 /*
  * Builds the operator-dependent columns of the APGrid. After the base class applies its own rights
- * handling, it appends unit price, tax amount and amount columns when the operator holds a price
- * right. Rights come from OperGrantService.GetPriceRights for the given operator id, and the
- * columns are added to the caller's list in place.
+ * handling, it inserts unit price, amount and tax amount columns when the operator holds a price
+ * right. Rights come from OperGrantService.GetPriceRights for the given operator id. The caller's
+ * list is changed in place, and each column goes to the position its orderIndex gives it.
  */
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using EVMETOR.ESHOP5.Domain.Admin.Implement;
@@ -14,10 +14,16 @@
 {
     public class APGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Positions of the price columns among the other columns of the grid. They decide where
+        // each column is inserted, so the amount follows the price and the tax comes later.
+        private const int PriceOrderIndex = 9;
+        private const int SubAmtOrderIndex = 10;
+        private const int TaxAmtOrderIndex = 18;
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Runs first, so the base handling of cols is finished before the price columns are
-            // appended.
+            // Runs first, because the positions of the price columns are worked out against the
+            // columns that the base handling leaves in cols.
             base.DealColumnsWithOperRights(operId, cols);
             var apSetting = new APSetting();
             var service = new OperGrantService();
@@ -38,7 +44,7 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 9,
+                orderIndex = PriceOrderIndex,
                 operId = ""
             };
             //金额
@@ -57,7 +63,7 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-             orderIndex=10,
+                orderIndex = SubAmtOrderIndex,
                 operId = ""
             };
 
@@ -77,7 +83,7 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-             orderIndex=18,
+                orderIndex = TaxAmtOrderIndex,
                 operId = ""
             };
 
@@ -85,23 +91,34 @@
             // any other right in the list has no effect here.
             List<PriceGrantType> priceRights = service.GetPriceRights(operId);
 
-            // Both branches append the same three columns, so PriceOperate and PriceView give the
-            // same result. An operator holding both still gets each column once, because the
-            // else-if stops after the first match.
-            if (priceRights.Contains(PriceGrantType.PriceOperate))
+            // PriceOperate and PriceView give the same three columns. An operator holding both
+            // still gets each column once.
+            if (priceRights.Contains(PriceGrantType.PriceOperate)
+                || priceRights.Contains(PriceGrantType.PriceView))
             {
-                // The columns are added in the order price, tax, amount, even though their
-                // orderIndex values are 9, 18 and 10.
-                cols.Add(price);
-                cols.Add(taxAmt);
-                cols.Add(subAmt);
+                InsertByOrderIndex(cols, price);
+                InsertByOrderIndex(cols, subAmt);
+                InsertByOrderIndex(cols, taxAmt);
             }
-            else if (priceRights.Contains(PriceGrantType.PriceView))
+        }
+
+        /// <summary>
+        /// Inserts the column before the first one with a greater orderIndex, or at the end when
+        /// there is none. The columns already in the list keep their order among themselves, and
+        /// one with the same orderIndex stays ahead of the new column.
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            int position = 0;
+            while (position < cols.Count)
             {
-                cols.Add(price);
-                cols.Add(taxAmt);
-                cols.Add(subAmt);
+                if (cols[position].orderIndex > column.orderIndex)
+                {
+                    break;
+                }
+                position++;
             }
+            cols.Insert(position, column);
         }
     }
 }
